In the invoice form, choosing a relation type while several related CFDIs are selected only fills in one of them. The others stay as they were, with nothing to say so, and the user has to open the catalog again for each row.

The chosen type should apply to every selected CFDI. If several are selected and some already carry a different type, the user should see which ones and choose between replacing them all, keeping those as they are, or changing nothing. Choosing a type for a single row should work as it does today, without a question.

The relation type is handled one row at a time even though the grid lets the user mark several. ResetTipoRelacion checks the grid, shows frmCatCfdis modally, and when claseTemporalv.Seleccionado is true it builds ClassRelLoc and writes its Descripcion, Clave and IdCat into dgvCfdisRelacionados.SelectedRows[0]. The comment above that write states it openly: only the first selected row is updated. Everything else in the selection is ignored without a word, so the user has to compare the cells to find out that the choice reached just one CFDI.

This matters beyond the extra clicks. The header comment says these cells are read back later when each row is stored through ClassS, so a row that is missed here goes on to that step with whatever type it had, or with none. How the storing step treats a row without a type still has to be checked, but a relation type the user believes is assigned and is not is bad on an invoice either way. The place to put it right is where the type is chosen, because that is where the user's intention is known.

Writing to every selected row in a plain loop is the obvious answer, but alone it creates a new risk. Today a careless multiple selection can overwrite at most one type; with the loop it can overwrite all of them at once, and the earlier choices can only be restored by hand. So I want the bulk case to stop when it is about to replace a different type. I considered always skipping rows that have a type, but then a user who really wants to correct five wrong rows would have to go one by one again. Always replacing is just as wrong for a user who is only filling gaps. The code cannot tell these two intentions apart, so it has to ask.

The question offers three outcomes, and a Yes/No/Cancel MessageBox fits them without a new form. Yes writes the type to all selected rows. No leaves the rows with another type alone and fills the rest. Cancel, or closing the box, writes to no row. A single selected row never triggers the question: the user has pointed at exactly that row, and replacing its type is what the action already does, so the common case keeps its present flow.

A row counts as having another type when its key cell has text and that text differs from the chosen Clave. I compare keys rather than descriptions because the key is the shorter, more stable value, and all three cells are written together here anyway. Convert.ToString turns an empty cell into text that IsNullOrWhiteSpace accepts, so a row without a type is simply a row to fill. A row that already has the chosen key does not cause a question either, since writing the same entry again loses nothing.

Take three selected rows with folios 101, 102 and 103, where only 102 has a type, key 04, and the user picks key 01. Under the present lines exactly one row changes, the one at index 0 of SelectedRows. If that is 101, then 102 keeps 04 and 103 stays empty; if it is 102, its 04 becomes 01 unannounced and the other two stay empty. Under the new lines the box reports 1 DE 3 and lists 102 with its current description. Yes leaves all three at 01, No gives 01, 04, 01, and Cancel leaves them as they were. With only 101 and 103 selected there is no conflict, so both get 01 with no question.

I collect the rows by walking the grid and testing Selected instead of copying SelectedRows, because that gives them in grid order and the list in the question then reads the way the user sees it. They are gathered before the catalog opens, so the type goes to the rows that were marked when the user asked for it. Keeping row objects instead of indexes also removes the lookup by position.

The list in the question needs a limit, since a long selection could produce a box taller than the screen with its buttons out of reach. Ten rows are enough to recognise what is affected; beyond that a final line with dots shows that there are more, and the count in the first line is always the full one. The wording is in upper case and without accents, a plain style that avoids any trouble with the encoding of the source file.

Two things around this need care. ClassRelLoc is assigned before the question, as it has to be for the comparison, so after Cancel it holds the picked entry although no cell has changed; that is probably harmless, but any other reader of that field should be checked. Also, the form is opened from the CFDI tests, and a MessageBox blocks until it is answered. Only a selection of two or more rows with a conflicting type can reach it, so a test that picks a type for one row is unaffected. The constructor and the name ResetTipoRelacion, which the rest of the form calls, stay as they are.

A test should pin down the 101, 102, 103 case for each of the three answers, checking the description, key and id cells together, since a row with a new key and an old id would be worse than one left untouched. It should also cover two rows without a type, a mix of empty rows and rows that already have the chosen key, and a single row with a different type, none of which may ask anything. Unselected rows must keep their cells in every case. A selection with eleven conflicts should list ten and then the dots, while the count still says eleven.

@@ -1,11 +1,13 @@
 /*
  * Manages the related-CFDI grid and the stamp balance for the invoice form. Choosing a relation
- * type copies the catalog entry's description, key and id into the selected row. Those cells,
+ * type copies the catalog entry's description, key and id into every selected row; when several
+ * are selected and some carry another type, the user decides whether those keep it. Those cells,
  * along with folio and UUID, are later read back when each row is stored through ClassS. The
  * balance comes from the folio chosen in cbFolio, through its branch folio record, to its PAC
  * record.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -18,6 +20,8 @@
             bool selWh = ClassAb.GridWhithRowsSel(dgvCfdisRelacionados, 0);
             if (selWh)
             {
+                // The type goes to the rows that are selected when the catalog is requested.
+                List<DataGridViewRow> filas = FilasRelacionadasSeleccionadas();
                 using (frmCatCfdis FrmCc = new frmCatCfdis())
                 {
                     // The relation-type catalog is shown modally, and its result is read from
@@ -29,13 +33,68 @@
                 if (claseTemporalv.Seleccionado)
                 {
                     ClassRelLoc = new claseCatTipoRelacionLocal(claseTemporalv.IdClave);
-                    // Only the first selected row is updated, even when several rows are selected.
-                    int fila = dgvCfdisRelacionados.SelectedRows[0].Index;
-                    dgvCfdisRelacionados.Rows[fila].Cells[dgvcTipoRelacion.Name].Value = ClassRelLoc.Descripcion;
-                    dgvCfdisRelacionados.Rows[fila].Cells[dgvcTipoRelacionClave.Name].Value = ClassRelLoc.Clave;
-                    dgvCfdisRelacionados.Rows[fila].Cells[dgvcIdTipoRelacion.Name].Value = ClassRelLoc.IdCat;
+                    // Every selected row is updated, except those the user decides to keep.
+                    foreach (DataGridViewRow fila in FilasPorActualizar(filas))
+                    {
+                        fila.Cells[dgvcTipoRelacion.Name].Value = ClassRelLoc.Descripcion;
+                        fila.Cells[dgvcTipoRelacionClave.Name].Value = ClassRelLoc.Clave;
+                        fila.Cells[dgvcIdTipoRelacion.Name].Value = ClassRelLoc.IdCat;
+                    }
                 }
             }
+        }
+
+        List<DataGridViewRow> FilasRelacionadasSeleccionadas()
+        {
+            // Grid order is kept so the question below lists the CFDIs as the user sees them.
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvCfdisRelacionados.Rows)
+            {
+                if (row.Selected)
+                {
+                    filas.Add(row);
+                }
+            }
+            return filas;
+        }
+
+        bool TieneOtroTipoRelacion(DataGridViewRow fila)
+        {
+            string clave = Convert.ToString(fila.Cells[dgvcTipoRelacionClave.Name].Value);
+            return !string.IsNullOrWhiteSpace(clave) && clave != Convert.ToString(ClassRelLoc.Clave);
+        }
+
+        List<DataGridViewRow> FilasPorActualizar(List<DataGridViewRow> filas)
+        {
+            List<DataGridViewRow> conOtroTipo = filas.FindAll(TieneOtroTipoRelacion);
+            // A single row was picked on purpose, so its type is replaced without asking.
+            if (filas.Count < 2 || conOtroTipo.Count == 0)
+            {
+                return filas;
+            }
+            // The list is limited so the message box always fits on the screen.
+            const int maxListados = 10;
+            string vtext = "CFDIS SELECCIONADOS CON OTRO TIPO DE RELACION: " + conOtroTipo.Count + " DE " + filas.Count;
+            foreach (DataGridViewRow row in conOtroTipo.GetRange(0, Math.Min(maxListados, conOtroTipo.Count)))
+            {
+                vtext += Environment.NewLine + row.Cells[dgvcFolio.Name].Value + " - " + row.Cells[dgvcTipoRelacion.Name].Value;
+            }
+            if (conOtroTipo.Count > maxListados)
+            {
+                vtext += Environment.NewLine + "...";
+            }
+            vtext += Environment.NewLine + Environment.NewLine
+                + "SI: CAMBIAR TODOS. NO: CONSERVAR LOS LISTADOS. CANCELAR: NO CAMBIAR NINGUNO.";
+            DialogResult respuesta = MessageBox.Show(this, vtext, "TIPO DE RELACION", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes)
+            {
+                return filas;
+            }
+            if (respuesta == DialogResult.No)
+            {
+                return filas.FindAll(fila => !TieneOtroTipoRelacion(fila));
+            }
+            return new List<DataGridViewRow>();
         }
 
         void ConceptosRelacionados()
